A C190 record is meant to carry the totals for one combination of CST_ICMS, CFOP and ALIQ_ICMS, but its values can only be written, so callers must group and total items themselves or emit the same combination twice. Let a record take in the amounts of another with the same combination, refusing one whose combination differs. Also let a record be posted to a list so that it joins the matching entry or becomes a new one. An observation code should survive the merge, and two different codes should be refused. Existing output must stay as it is.

The class describes itself as holding the values of one C190 line, set through write-only properties, with ToString joining them between pipes. That is enough when the caller already has finished totals. It is awkward when the totals come from several items, because nothing that has been put into a record can be read back or increased. The caller has to keep a second set of running sums beside the records and copy them in at the end.

Registro_C100 keeps its records in a List<Registro_C190> and exposes that list as Registros_C190, so the natural thing to do is add one record per item. Nothing in the record notices that two entries share CST_ICMS, CFOP and ALIQ_ICMS. The purpose of a C190 line is to total a combination, so a repeated combination is a wrong result, not merely an untidy one.

Take two records with CST_ICMS "000", CFOP "5102" and ALIQ_ICMS 18, one with VL_OPR 100 and the other with VL_OPR 50. Today both go into the list and ToString gives two lines, each beginning with C190, 000, 5102 and the rate, one carrying the amount for 100 and the other the amount for 50. Posted through the new Lancar, the second finds the first, and the list holds one record whose VL_OPR is 150 and whose line prints that sum.

I could add getters to every property and leave the summing to callers. That solves the reading, but each caller would still write the same comparison and the same seven additions, and forgetting VL_RED_BC or VL_IPI would be an easy and silent mistake. The record knows its own fields, so the summing belongs here. I leave the properties write-only, since nothing in this need requires reading them from outside.

The work splits into two operations. Acumular adds another record into this one and insists that the combination is the same. Lancar takes a list and a record, walks the list for a matching entry, and either accumulates into it or appends the record. Keeping Acumular public makes sense for a caller who already holds the right record and wants no search. Making Lancar static on this class, with the list as an argument, means it works directly on what Registros_C190 returns and needs no change in Registro_C100. It does need System.Collections.Generic.

What counts as the same combination deserves care. Comparing the raw fields has two traps. An unset text is null while a text of only spaces is trimmed to empty, yet both print as nothing. And two rates such as 18 and 18.001 differ as decimals but probably print alike, since ToString sends the rate to Formatar_Numero with 2. Either case would leave two lines with an identical head, which is exactly what this is meant to prevent.

So I compare the printed form. A private Chave joins CST_ICMS, CFOP and the formatted rate, and ToString uses that same property for those three positions. Matching and printing then cannot drift apart: if someone changes how the rate is written, both follow. The text that ToString assembles is the same as before, with the same pipes in the same order, still inside Remover_Acentos. When 18 and 18.001 do merge, the record already in the list keeps its own rate, which is harmless because the two print the same.

COD_OBS is the one value that cannot be summed. A line has a single position for it, so if the receiving record has no code it takes the other's, and if only the receiver has one it keeps it. Two different codes on the same combination leave no right answer, and dropping one quietly would lose something the caller set on purpose. I throw there with a Portuguese message, using the plain Exception type. Putting the code into the combination instead would bring back the repeated lines, so I reject that.

Order inside Acumular matters. Both refusals have to come before the first addition, otherwise a caller who catches the exception is left with half-added amounts. The code is copied only when the receiver's is empty, and in that branch nothing throws afterwards in ordinary use, so a refused record leaves the receiver exactly as it was. Lancar inherits this: on a conflict, the list keeps its entries and the new record is not appended.

The sums use the decimals as they were given, and formatting happens only when the line is written. Two amounts of 10.004 therefore add to 20.008 and are formatted once, whereas two separate lines would each be formatted from 10.004. I think that is the better behaviour for a total, but a caller who needs the total of already rounded items should round before assigning, and the same is true today for a single record.

One point of use is worth a comment. When there is no match, Lancar appends the very object it receives, just as adding to the list by hand does. A caller who keeps a single record, changes its values and posts it again would be altering the entry already in the list and then adding it to itself. Copying on append would avoid that, but it would also make later assignments to the record miss the list, which callers used to Add would not expect. I keep the reference and say that each item needs its own record.

Tests should pin down that two matching records posted to an empty list leave one entry with all seven amounts summed, that a different CFOP leaves two entries in posting order, and that null and blank CST_ICMS count as the same. They should cover the code in each direction, with one side empty, both equal and both different, checking that the last case throws and the receiver's line is unchanged. Acumular with another rate must throw as well. Finally, a plain filled record should give the same ToString text as now, because that line goes into the delivered file.

@@ -1,11 +1,14 @@
 /*
  * Holds the values of one C190 line, set through write-only properties, and ToString joins them in
- * a fixed order between pipes. The constructor fixes REG to C190. Text setters trim their input,
+ * a fixed order between pipes. The constructor fixes REG to C190. Acumular adds the amounts of
+ * another record with the same CST_ICMS, CFOP and ALIQ_ICMS, and Lancar posts a record to a list,
+ * summing it into the matching entry when there is one. Text setters trim their input,
  * so a null argument throws NullReferenceException, and COD_OBS also checks its length. Each
  * amount goes to Numeros.Formatar_Numero with 2 and "pt-BR", and the finished line goes through
  * Texto.Remover_Acentos before it is returned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALTARIX.SPED.Std.ICMS_IPI
 {
@@ -29,6 +32,18 @@
             this.mvarREG = "C190";
         }
 
+        // The combination that the line totals, joined exactly as ToString prints it. Comparing the
+        // printed form makes unset and empty text equal, and also rates that print alike.
+        private string Chave
+        {
+            get
+            {
+                return mvarCST_ICMS
+                    + "|" + mvarCFOP
+                    + "|" + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarALIQ_ICMS, 2, false, "pt-BR");
+            }
+        }
+
         public string CST_ICMS
         {
             set
@@ -127,15 +142,61 @@
             }
         }
 
+        // Adds the amounts of another record of the same combination to this one.
+        public void Acumular(Registro_C190 outro)
+        {
+            // Both refusals come before the first sum, so a record that is refused leaves this one
+            // as it was.
+            if (this.Chave != outro.Chave)
+            {
+                throw new Exception("CST_ICMS, CFOP e ALIQ_ICMS devem ser iguais para somar");
+            }
+
+            // The line has room for one COD_OBS: an empty one takes the other's, and two different
+            // ones throw.
+            if (string.IsNullOrEmpty(this.mvarCOD_OBS))
+            {
+                this.mvarCOD_OBS = outro.mvarCOD_OBS;
+            }
+            else if (!string.IsNullOrEmpty(outro.mvarCOD_OBS)
+                && this.mvarCOD_OBS != outro.mvarCOD_OBS)
+            {
+                throw new Exception("COD_OBS diferente entre os registros somados");
+            }
+
+            this.mvarVL_OPR += outro.mvarVL_OPR;
+            this.mvarVL_BC_ICMS += outro.mvarVL_BC_ICMS;
+            this.mvarVL_ICMS += outro.mvarVL_ICMS;
+            this.mvarVL_BC_ICMS_ST += outro.mvarVL_BC_ICMS_ST;
+            this.mvarVL_ICMS_ST += outro.mvarVL_ICMS_ST;
+            this.mvarVL_RED_BC += outro.mvarVL_RED_BC;
+            this.mvarVL_IPI += outro.mvarVL_IPI;
+        }
+
+        // Posts a record to the list: it is summed into the entry of the same combination, or
+        // appended when there is none. The appended object is the one received, not a copy, so each
+        // item needs its own record.
+        public static void Lancar(List<Registro_C190> registros, Registro_C190 novo)
+        {
+            foreach (Registro_C190 registro in registros)
+            {
+                if (registro.Chave == novo.Chave)
+                {
+                    registro.Acumular(novo);
+                    return;
+                }
+            }
+            registros.Add(novo);
+        }
+
         public override string ToString()
         {
             // The order here is the line layout: REG, CST_ICMS, CFOP, ALIQ_ICMS, VL_OPR,
             // VL_BC_ICMS, VL_ICMS, VL_BC_ICMS_ST, VL_ICMS_ST, VL_RED_BC, VL_IPI, COD_OBS, with a
             // leading pipe and a pipe after each. An unset string field is null and concatenates
             // as empty, and an unset amount is zero, so the line always keeps its 12 positions.
-            return CALTARIX.Funcoes.Texto.Remover_Acentos("|" + mvarREG + "|" + mvarCST_ICMS
-                + "|" + mvarCFOP
-                + "|" + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarALIQ_ICMS, 2, false, "pt-BR")
+            // Chave supplies CST_ICMS, CFOP and ALIQ_ICMS with the pipes between them.
+            return CALTARIX.Funcoes.Texto.Remover_Acentos("|" + mvarREG + "|" + this.Chave
                 + "|" + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_OPR, 2, false, "pt-BR")
                 + "|" + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_BC_ICMS, 2, false, "pt-BR")
                 + "|" + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_ICMS, 2, false, "pt-BR")
